When a manikin's row in a multi-manikin session misbehaves, the log says almost nothing. A failed session time is recorded without saying which manikin it was. A failure while wiring the gauges leaves no entry naming the device. The hand icon's changes, fades and resets, and hand positions ignored because of the device type, leave no trace at all. With several manikins running at once, that makes faults very hard to place. Please make these events traceable per manikin in the device log, without flooding it on repeated readings and without changing what the screen shows.

Several manikins share one screen here, and each has its own helper object, so the first question about any fault is which row it belongs to. The present lines cannot answer it. The only diagnostic I find in the places that matter is the Log.Error call in the session time handler, and its text is the fixed string "Error in setting session time" with the code UNEXP00105. Two manikins failing in the same way produce two entries with nothing in the message to tell them apart, unless the logger adds something itself, which I would have to check.

The gauge setup is worse placed, because it has a precondition that its own comment spells out: a guidelines entry for the device ID must exist before it runs. If the entry is missing, the indexer on ManikinGuidelinesList probably throws, assuming it behaves like an ordinary dictionary. Nothing in initializeControls records the ID that was looked up, so whoever reads the stack trace learns that a key was absent but perhaps not which one. MultiManikinSessionHelper calls this method, and I have not checked whether it guards the call.

The hand icon is the part with real state. SetHandPosition decides what to do from isWrong, _wasWrong and _isAnimating, and InitializeVisibilityStates clears both flags on the calling thread while its visibility changes wait in the UI queue. A complaint such as an icon that stays on screen or vanishes early depends entirely on the order of those events. Today none of them leaves a mark, so the order can only be guessed.

For output I use Android.Util.Log, fully qualified, because the simple name Log already means the application's own logger in this class. The obvious alternative is to send everything through that logger. The only call to it I can follow takes an exception and an error code, so ordinary state changes would need invented codes and would look like failures. Plain logcat lines at debug level suit a trace better, with error level kept for the two exception paths. Two small private methods put the device name in front of every message, so no call site can forget it.

The name alone is what the user sees in the caption, while the ID is what the guidelines are keyed on. I therefore write both together at the start of the gauge setup, and again if that setup fails, and let the other messages carry only the name. That also keeps the logging from reading Device in places that do not need it today. DeviceCell and MultiManikinSessionHelper each build a helper, so two objects for one manikin would log under the same name; I accept that, since the sequence of messages should usually show which is which.

In initializeControls I wrap the three Init calls in a try block that logs and rethrows. Swallowing the exception would leave a half-wired row on screen and hide the fault from the caller, which is a change in behaviour nobody wants from a diagnostic. With a bare throw the same exception still reaches the caller with its trace. The ID goes into a local read just before the block, so the failure message can use it without touching the device again, and both lookups use that one value.

For the session time I leave the existing Log.Error call exactly as it stands. Its text and code may be what somebody searches or groups by, and changing them could quietly break that. A second line in logcat names the manikin and carries the exception. On success I also record the seconds shown and the session length, because a zero on screen is ambiguous. With Length.Infinity the present lines show the formatted zero and log nothing; afterwards the display is the same and the log reads "session time set to 0 s for length Infinity", assuming the length is an enum that prints its member name. A zero with any other length would then stand out.

Volume is the main risk. Hand readings probably arrive often, and a message on each one would bury everything else. So I log a position only when isWrong differs from _wasWrong. Take the calls true, true, false on a hand sensor, starting with both flags clear. Today the icon becomes visible, stays, then begins its fade, and the log is silent. With the new lines the first call logs that the position went bad, the second logs nothing, and the third logs that it went good and that the fade started, followed by one more line when the fade ends and the icon is hidden.

The wording around fades needs care. _isAnimating is set when a fade starts, and the end handler does not clear it; it only hides the icon and unsubscribes. A later bad position can therefore reach ClearAnimation long after the fade has finished. Saying that a fade was cancelled would often be untrue, so the message says that the fade is being cleared, and it is written before ClearAnimation runs. If the platform reports an end in response to the clearing, that line then follows in its natural order.

A device that is not a hand sensor gets no update from SetHandPosition, which looks the same as a broken sensor to somebody wondering why no hand ever appears. I add one message with the actual device type. It would repeat on every reading, so a flag holds it to once per helper. The flag is not synchronised; if two threads race on it, the worst outcome is a duplicate line, which does not justify a lock.

The reset in InitializeVisibilityStates logs the old values of both flags just before they are cleared. That is the useful moment, because a reset during a fade is a case where queue order matters, and afterwards the values are gone. On a fresh helper the line simply reports False for both. The message is written on the calling thread, as the flag reset itself is, so it may precede the visibility changes it accompanies.

A test that can observe logcat should pin down three things: repeated identical hand positions produce one change message, a missing guidelines entry produces an error with the name and ID and still throws the same exception, and a device of another type produces a single ignored message over many calls. It should also confirm that the icon's visibility after each sequence is what it is today, since none of the decisions that drive the icon are meant to move.

@@ -43,6 +43,15 @@
         private bool _isAnimating = false;
         private bool _wasWrong = false;
         /// <summary>
+        /// Set once an ignored hand position has been logged, so that a device without a hand
+        /// sensor does not repeat the message on every reading.
+        /// </summary>
+        private bool _ignoredHandPositionLogged = false;
+        /// <summary>
+        /// Logcat tag shared by all manikin rows; each message carries the device name.
+        /// </summary>
+        private const string LogTag = "MultiManikinViewHelper";
+        /// <summary>
         /// One 2-second fade from opaque to transparent, reused for every fade-out of the hand
         /// icon.
         /// </summary>
@@ -90,10 +99,13 @@
                         ? 0
                         : _secondsRemainingOfSession;
                     _dv._secondsRemainingOfSessionTextView.Text = Formatter.FormatSecondsToMinutesAndSeconds(_secondsRemainingOfSession);
+                    LogDebug($"session time set to {_secondsRemainingOfSession} s for length {_mainActivity.AndroidApplication.SessionEvent.SessionLength}");
                 }
                 catch (System.Exception e)
                 {
                     Log.Error("Error in setting session time", e, "UNEXP00105", null);
+                    // The entry above does not say which manikin failed.
+                    LogError("session time not set", e);
                 }
             });
         } 
@@ -102,11 +114,24 @@
         {
             _dv.Caption.Text = _deviceName;
 
-            // The slider and lung look up the guidelines by this device's ID, so an entry for that
-            // ID must exist before this runs.
-            _dv._compressionDepthSlider.Init(_dv._mainLayout, _animationHelper, _mainActivity.AndroidApplication.ManikinGuidelinesList[_deviceCollection.Device.ID]);
-            _dv._compressionSpeedometer.Init(_dv._mainLayout, _mainActivity);
-            _dv._ventilationLung.Init(_dv._mainLayout, _animationHelper, _mainActivity.AndroidApplication.ManikinGuidelinesList[_deviceCollection.Device.ID], _deviceCollection.Device);
+            // Ties the name used in all later messages to the ID the guidelines are stored under.
+            var deviceId = _deviceCollection.Device.ID;
+            LogDebug($"initializing controls for device ID {deviceId}");
+
+            try
+            {
+                // The slider and lung look up the guidelines by this device's ID, so an entry for
+                // that ID must exist before this runs.
+                _dv._compressionDepthSlider.Init(_dv._mainLayout, _animationHelper, _mainActivity.AndroidApplication.ManikinGuidelinesList[deviceId]);
+                _dv._compressionSpeedometer.Init(_dv._mainLayout, _mainActivity);
+                _dv._ventilationLung.Init(_dv._mainLayout, _animationHelper, _mainActivity.AndroidApplication.ManikinGuidelinesList[deviceId], _deviceCollection.Device);
+            }
+            catch (System.Exception e)
+            {
+                // Only recorded here; the caller still gets the exception.
+                LogError($"controls not initialized for device ID {deviceId}", e);
+                throw;
+            }
         }
 
         public void InitializeVisibilityStates()
@@ -127,6 +152,9 @@
                 _dv.HandPosition.Visibility = ViewStates.Invisible;
             });
 
+            // Logged before the reset, because the old values are lost afterwards.
+            LogDebug($"visibility reset, hand flags were wrong={_wasWrong}, animating={_isAnimating}");
+
             // The flags reset at once on the calling thread, while the visibility changes above
             // are only queued to the UI thread.
             _isAnimating = false;
@@ -150,6 +178,12 @@
                 _mainActivity.RunOnUiThread(() =>
                 {
                     _dv.HandPosition.SetImageResource(isWrong ? Resource.Drawable.hands_bad : Resource.Drawable.hands_good);
+
+                    // Logged only on a change, as readings can repeat the same position.
+                    if (isWrong != _wasWrong)
+                    {
+                        LogDebug(isWrong ? "hand position went bad" : "hand position went good");
+                    }
 
                     // A good position right after a bad one starts the fade-out, unless a fade is
                     // already marked as running.
@@ -158,9 +192,18 @@
                         EventHandler<Android.Views.Animations.Animation.AnimationEndEventArgs> onFadeOutEnd = null;
                         // The handler hides the icon when the fade ends and then unsubscribes
                         // itself, so handlers do not build up on the shared animation.
-                        onFadeOutEnd = (s, e) => { _mainActivity.RunOnUiThread(() => { _dv.HandPosition.Visibility = ViewStates.Invisible; _fadeOutAnimation.AnimationEnd -= onFadeOutEnd; }); };
+                        onFadeOutEnd = (s, e) =>
+                        {
+                            _mainActivity.RunOnUiThread(() =>
+                            {
+                                _dv.HandPosition.Visibility = ViewStates.Invisible;
+                                _fadeOutAnimation.AnimationEnd -= onFadeOutEnd;
+                                LogDebug("hand icon fade ended, icon hidden");
+                            });
+                        };
                         _fadeOutAnimation.AnimationEnd += onFadeOutEnd;
                         _dv.HandPosition.StartAnimation(_fadeOutAnimation);
+                        LogDebug("hand icon fade started");
 
                         _isAnimating = true;
                     }
@@ -169,6 +212,7 @@
                         // A bad position cancels any running fade, so the icon stays shown.
                         if (_isAnimating)
                         {
+                            LogDebug("clearing hand icon fade");
                             _dv.HandPosition.ClearAnimation();
                             _isAnimating = false;
                         }
@@ -178,6 +222,27 @@
                     _wasWrong = isWrong;
                 });
             }
+            else if (!_ignoredHandPositionLogged)
+            {
+                _ignoredHandPositionLogged = true;
+                LogDebug($"hand position ignored for device type {_deviceCollection.Device.ManufacturerData.DeviceType}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line to logcat, marked with this manikin's name.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            Android.Util.Log.Debug(LogTag, $"[{_deviceName}] {message}");
+        }
+
+        /// <summary>
+        /// Writes a failure with its exception to logcat, marked with this manikin's name.
+        /// </summary>
+        private void LogError(string message, System.Exception exception)
+        {
+            Android.Util.Log.Error(LogTag, $"[{_deviceName}] {message}: {exception}");
         }
     }
 }
